Bubble charts make some comparisons misleading. A bubble's diameter grows in step with its size value, so a value twice as large covers four times the surface. Each pair of series is also scaled against its own largest size, so equal bubbles in two pairs can stand for very different values. Chart authors should be able to choose that the area, rather than the diameter, follows the value, and that all bubbles in the chart share one size scale. Both choices should be saved with the chart. Existing charts must look exactly as they do now unless someone opts in.

The bubble painter turns a size value into a marker in two steps. It finds the largest size in the series after the current one, then computes `markDiameter` as `pointZ/maximumZ` times `m_maxSize * minSize/200d`. Both steps are fixed, and the only number a chart author can influence there is `m_maxSize`. That number changes how big the bubbles get, but not how they relate to each other.

The first weakness is the linear mapping onto the diameter. Readers tend to judge a filled circle by its surface, and the surface grows with the square of the diameter. A value of 50 beside a value of 100 gets half the diameter, and therefore only a quarter of the area. The picture overstates the difference, and no setting corrects it.

The second weakness is the scope of `maximumZ`. The loop reads only `data.Y[paintMark.m_currentSeries + 1, i]`, so each position series is scaled against its own size series alone. When one size series peaks at 10 and another peaks at 1000, both peaks get the full diameter. A reader who compares bubbles across the two pairs draws the wrong conclusion, because nothing in the marks shows that the scales differ.

Neither behaviour is wrong for every chart. Scaling each pair separately is useful when the pairs measure different things, and some authors may want the diameter to carry the value. More importantly, existing charts have been laid out around the present result. I therefore make both aspects properties whose defaults reproduce today's behaviour, instead of replacing the formula outright.

For the first aspect I use an enum, `BubbleSizeMode`, with the members `Diameter` and `Area`. A boolean would also work, but the two names say directly what is proportional to the value, and they read well in a property grid. The second aspect is a plain yes or no question, so `CommonSizeScale` is a `bool`. The two settings are independent, and all four combinations make sense.

The area mode needs only a square root of the existing ratio. The area is proportional to the square of the diameter, so a diameter proportional to the root of the value makes the area proportional to the value itself. The ratio lies between zero and one, because `pointZ` is clamped at zero and `maximumZ` is a maximum over a set that includes that same point. The root therefore stays in the same range, and the largest bubble keeps its present limit in both modes.

Take a pane whose shorter side is 400 pixels, with `m_maxSize` at its default of 20. The limit is 20 * 400 / 200, which is 40. A size of 25 in a series whose largest size is 100 gives 0.25 * 40, so the marker size is 10 today, and it remains 10 with the default mode. In the area mode the ratio becomes 0.5 and the marker size becomes 20. That is half the diameter of the largest bubble and a quarter of its area, which matches the value.

For the common scale I have to decide which series hold sizes. The painter already takes the series directly after the current one, and the class comment describes the same arrangement, so position and size series alternate. All size series are then an even number of indices apart. Starting at `sizeSeries % 2` and moving in steps of two visits all of them, whichever pair is being painted. With four series, both size series, 1 and 3, lead to the same set of 1 and 3, so every bubble gets the same maximum.

Scanning every series without the step would be simpler, but it would let Y positions into the size maximum. A chart with positions around 5000 and sizes around 50 would then shrink to nearly nothing. A chart that mixes bubbles with other kinds of series could still place unrelated values at those indices, and the setting does not try to detect that. It stays off by default, and I state the pairing assumption in a comment beside the loop.

Consider the pairs with peaks of 10 and 1000 again, in the same 400-pixel pane. Today the size 10 in the first pair gives 40, exactly like the size 1000 in the second. With the common scale, its ratio becomes 0.01, and in the diameter mode 0.01 * 40 is 0.4, which the `int` cast turns into 0. In the area mode the ratio becomes 0.1 and the marker size is 4. This shows why the two settings belong together: a shared scale often spans a wide range, and the area mode keeps the small values visible for longer.

The edge cases should keep their present outcome. If the last series has no series after it, `pointZ` and `maximumZ` both stay at zero, and the ratio is zero even with the common scale on, so no size is borrowed from another pair. Sizes that are all zero also give a ratio of zero, because the division still happens only when `maximumZ > 0`. Hidden sizes continue to pass through `DataValues.ZeroIfHidden` in the wider scan, so a hidden value cannot set the scale for the whole chart.

The cost deserves a thought as well. The maximum is already scanned once for every painted bubble, and the common scale multiplies that scan by the number of size series. With the setting off, the outer loop runs exactly once and the work is what it is now. I accept the extra cost for charts that opt in, because remembering the maximum between calls would require knowing when the data changes, and that is a separate concern.

Both settings have to survive saving, so they go through `persist.Serialize` next to `MaximumBubbleSize`. I pass them as `int` values with their defaults, since that is the form already used there, and I copy the result back so that the same code serves reading and writing. The existing entry keeps its name and default. A chart saved earlier has no entries for the new settings, and it should probably load with the defaults in the same way that a missing `MaximumBubbleSize` does; that is worth checking against the persistence code. The setters call `UpdateChart`, as the existing setter does, so a change becomes visible at once. `Bubble` objects are also created elsewhere with `new Bubble()`, and the parameterless constructor sets both defaults, so such code keeps its present rendering.

A test should first pin the defaults: 25 out of 100 in a 400-pixel pane must still give 10, and two pairs must still scale separately. It should then check 20 for the same value in the area mode, and 0 and 4 for the size 10 against a common maximum of 1000 in the two modes. Two more cases are worth covering: large Y positions that must not affect the common maximum, and a last series without sizes that must still give 0. A save and load round trip with both settings changed completes the set.

@@ -9,19 +9,43 @@
 
 
 	/// <summary>
+	/// Tells which dimension of a <see cref="Bubble"/> mark is proportional to its size value.
+	/// </summary>
+	public enum BubbleSizeMode {
+		/// <summary>
+		/// The diameter is proportional, so twice the value gives twice the width.
+		/// </summary>
+		Diameter = 0,
+
+		/// <summary>
+		/// The area is proportional, so twice the value gives twice the surface.
+		/// </summary>
+		Area = 1
+	}
+
+
+	/// <summary>
 	/// Used to modify the <see cref="Chart.Gallery"/> of the <see cref="Chart"/> to render
 	/// marks which are located relative to the corresponding point along the X and Y axis.
 	/// Each mark will be of a different size dependent upon the value of the following series.
+	/// <see cref="SizeMode"/> selects whether the diameter or the area follows that value, and
+	/// <see cref="CommonSizeScale"/> whether all marks of the chart share one size scale.
 	/// </summary>
 	public sealed class Bubble : IGalleryType, IRequiresAmbient, IPersistable {
 		const int DEFAULT_MAXSIZE = 20;
+		const BubbleSizeMode DEFAULT_SIZEMODE = BubbleSizeMode.Diameter;
+		const bool DEFAULT_COMMONSCALE = false;
 
 		IAmbient m_ambient;
 		int m_maxSize;
+		BubbleSizeMode m_sizeMode;
+		bool m_bCommonScale;
 		bool	m_bAlternate;
 		
 		public Bubble() {
 			m_maxSize = DEFAULT_MAXSIZE;
+			m_sizeMode = DEFAULT_SIZEMODE;
+			m_bCommonScale = DEFAULT_COMMONSCALE;
 		}
 		#region IR
 
@@ -33,6 +57,15 @@
 
 		void IPersistable.Serialize(bool writeMode, IPersistBase persist) {
 			persist.Serialize("MaximumBubbleSize", ref m_maxSize, Bubble.DEFAULT_MAXSIZE);
+
+			// Both settings are stored as integers; copying them back covers reading and writing.
+			int sizeMode = (int)m_sizeMode;
+			persist.Serialize("SizeMode", ref sizeMode, (int)Bubble.DEFAULT_SIZEMODE);
+			m_sizeMode = (BubbleSizeMode)sizeMode;
+
+			int commonScale = m_bCommonScale ? 1 : 0;
+			persist.Serialize("CommonSizeScale", ref commonScale, Bubble.DEFAULT_COMMONSCALE ? 1 : 0);
+			m_bCommonScale = commonScale != 0;
 
 		}
 
@@ -98,26 +131,26 @@
 			x = paintMark.m_p3DMarker.x;
 			y = paintMark.m_p3DMarker.y;
 
-			// Bubble size is scaled against the largest size of the following series, the one
-			// holding the sizes; a hidden size counts as zero.
+			// The following series holds the sizes. Bubble size is scaled against the largest size
+			// of that series or, with a common scale, of all size series; a hidden size counts as
+			// zero.
 			IData data = paintMark.m_scaleInfo.m_data;
 			double maximumZ = 0d;
 
 			// The last series has no following series, so its bubbles get a size value of zero.
 			if (paintMark.m_currentSeries + 1 < paintMark.m_scaleInfo.m_seriesCount) {
 				pointZ = Math.Max(DataValues.ZeroIfHidden(data.Y[paintMark.m_currentSeries + 1, paintMark.m_currentPoint]), 0d);
-				for (int i = 0; i < data.Points; i++)
-					maximumZ = Math.Max(maximumZ, DataValues.ZeroIfHidden(data.Y[paintMark.m_currentSeries + 1, i]));
+				maximumZ = GetMaximumZ(data, paintMark.m_currentSeries + 1, paintMark.m_scaleInfo.m_seriesCount);
 			} else {
 				pointZ = 0d;
 			}
 
 			int minSize = Math.Min(paintMark.m_rcThisPane.Width, paintMark.m_rcThisPane.Height);
 
-			// Size maps linearly from zero to the largest size, up to m_maxSize percent of half
-			// the shorter pane side; for example a 400-pixel pane with a size of 20 gives at most
+			// The ratio runs from zero to one and is applied to m_maxSize percent of half the
+			// shorter pane side; for example a 400-pixel pane with a size of 20 gives at most
 			// 40 pixels. Sizes that are all zero give no size.
-			markDiameter = maximumZ > 0 ? (int)(pointZ/maximumZ*(m_maxSize * minSize/200d)) : 0;
+			markDiameter = (int)(GetDiameterRatio(pointZ, maximumZ)*(m_maxSize * minSize/200d));
 
 			if (paintMark.m_bPaint && paintMark.m_clippedFlags == 0) {
 				int z = paintMark.m_p3DMarker.z + paintMark.m_zDist/2;
@@ -141,6 +174,40 @@
 
 		#endregion IG
 
+
+		// Returns the size that gets the largest bubble: the maximum of the given size series or,
+		// with a common scale, the maximum of all size series in the chart.
+		private double GetMaximumZ(IData data, int sizeSeries, int seriesCount) {
+			int firstSeries = sizeSeries;
+			int lastSeries = sizeSeries;
+
+			if (m_bCommonScale) {
+				// Position and size series alternate, so the size series are those an even number
+				// of indices away; the position series in between must not affect the scale.
+				firstSeries = sizeSeries % 2;
+				lastSeries = seriesCount - 1;
+			}
+
+			double maximumZ = 0d;
+
+			for (int series = firstSeries; series <= lastSeries; series += 2) {
+				for (int i = 0; i < data.Points; i++)
+					maximumZ = Math.Max(maximumZ, DataValues.ZeroIfHidden(data.Y[series, i]));
+			}
+
+			return maximumZ;
+		}
+
+		// Returns the diameter of a bubble as a fraction of the largest diameter.
+		private double GetDiameterRatio(double pointZ, double maximumZ) {
+			double ratio = maximumZ > 0 ? pointZ/maximumZ : 0d;
+
+			// The area grows with the square of the diameter, so the root makes it proportional.
+			if (m_sizeMode == BubbleSizeMode.Area)
+				ratio = Math.Sqrt(ratio);
+
+			return ratio;
+		}
 
 		private void UpdateChart() {
 			if (m_ambient != null) {
@@ -170,6 +237,37 @@
 				this.UpdateChart();
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets whether the diameter or the area of a bubble is proportional to its size value.
+		/// </summary>
+		[
+		DescriptionAttribute("Selects whether the diameter or the area of a bubble is proportional to its value."),
+		DefaultValue(Bubble.DEFAULT_SIZEMODE),
+		]
+		public BubbleSizeMode SizeMode {
+			get { return this.m_sizeMode; }
+			set {
+				this.m_sizeMode = value;
+				this.UpdateChart();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether all bubbles are scaled against the largest size in the chart instead
+		/// of the largest size of their own series.
+		/// </summary>
+		[
+		DescriptionAttribute("Scales all bubbles against the largest size in the chart."),
+		DefaultValue(Bubble.DEFAULT_COMMONSCALE),
+		]
+		public bool CommonSizeScale {
+			get { return this.m_bCommonScale; }
+			set {
+				this.m_bCommonScale = value;
+				this.UpdateChart();
+			}
+		}
 		#endregion Serializable
 	}
 }
